Portrait display modes get no aspect-ratio tag in the resolution list. A landscape row such as 1920x1080 is labelled [16:9], but the same screen turned on its side, 1080x1920, shows only its two numbers, so players with a rotated monitor lose the hint that helps them tell modes apart. Rows for portrait modes should carry a tag too, written in the same orientation as the mode, so 1080x1920 reads [9:16] and 1200x1920 reads [10:16]. Landscape rows must keep exactly the text they have now, and square or nearly square modes should stay untagged.

The tag is chosen from one number, aspRatio, which is width divided by height. A chain of descending thresholds turns it into text, starting at 3.65 and ending at 1.125, and anything that passes none of them falls through without a tag. Every one of those thresholds is above 1, so the chain silently assumes the mode is at least a little wider than it is tall.

A portrait mode breaks that assumption. For 1080x1920 the division gives 0.5625, every comparison fails, and the row ends with the plain space that is appended before the ratio is computed. The same happens to every mode taller than it is wide, because its ratio is always below 1. The missing tag is therefore not a gap between two thresholds that one more branch could fill; a whole half of the range is never considered.

The thresholds themselves are fine for what they do, and a rotated screen has the same shape as the upright one. So I want the classification to ignore orientation and the printed text to respect it. Dividing the longer side by the shorter one gives 1920 / 1080, about 1.78, for both 1080x1920 and 1920x1080, and both then land in the same branch. What differs is only which number goes in front of the colon.

I could mirror the chain with reciprocal thresholds for ratios below 1. That doubles the list of limits, and the two halves could drift apart when somebody tunes one of them. I could also leave the single chain and pick between two string literals in each branch, but then every tag is spelled twice. Having each branch state its pair of numbers once, and letting one small helper decide the order, keeps each ratio in a single place.

Reducing width and height by their greatest common divisor looks tempting because it would need no thresholds at all, but it gives the wrong kind of answer. 1920x1200 would become 8:5 instead of the familiar 16:10, and 2560x1080 would become 64:27 instead of 21:9. The thresholds exist to map near misses onto names people recognise, so they stay, with the same values and the same strict comparisons.

The helper, AppendRatioTag, takes the long part and the short part of the ratio and writes the opening bracket, the two numbers, the colon and the closing bracket into the shared Preallocations.stringFast256. It looks at myRes to see whether height exceeds width and swaps the numbers if so. It needs nothing new from the string builder: the branch above 3.65 already appends an integer from Mathf.FloorToInt, and the other branches already append strings. It can be private, since only Init has a use for it, and Init keeps its signature, so ResolutionUI is not affected in how it works with its ResolutionElement rows.

Take 1080x1920 through both versions. Today the ratio is 0.5625 and nothing is appended. With the long side on top it is about 1.78, which is not above 1.9 but is above 1.64, so that branch passes 16 and 9; height is the larger side, and the helper writes " [9:16]". For 1920x1080 the ratio and the branch are the same as they are now, the helper does not swap, and the result is " [16:9]", character for character the literal used today, including its leading space.

The branch above 3.65 needs the same care, because it computes its first number instead of naming it. A 5760x1080 mode gives about 5.33, and multiplying by 9, adding 0.5 and flooring gives 48, hence [48:9]. A 1080x5760 arrangement has a ratio of 0.1875 today and gets nothing; with the orientation-free ratio it reaches the same 48 and prints [9:48]. Only the computed number and the fixed 9 go to the helper, so the rounding is untouched.

Around square, the behaviour has to stay quiet on both sides. A 1080x1080 mode gives exactly 1 and still fails the last comparison. A mode of 1215x1080 is exactly 1.125, which is not greater than 1.125, so it has no tag now and keeps none, and its rotated form 1080x1215 is treated the same way. A true 1024x1280 portrait mode gives 1.25 and becomes [4:5], as one would expect from the existing 5:4 branch.

One degenerate input changes in theory: a width of zero gives a ratio of zero today and would now divide by zero in floating point and reach the widest branch. A height of zero already does that, and a real display mode has two positive sides, so I see no reason to add a special case for it.

The comments need a little attention. The existing explanation of the thresholds remains correct, since its examples are all landscape, but it should be followed by a word on why the longer side is divided by the shorter one. The example for the computed tag gains its rotated form, and the description at the top of the class should mention that the tag follows the orientation, because that is now part of what the row shows. Layout is no concern: a swapped tag has the same number of characters as its landscape twin.

A test should initialise rows with matching pairs and compare the text. 1920x1080 and 1080x1920 should give [16:9] and [9:16], 1920x1200 and 1200x1920 should give [16:10] and [10:16], and 5760x1080 with 1080x5760 covers the computed branch. It should also pin one landscape mode for each remaining branch, so that the literals replaced by number pairs are proven unchanged, along with 1080x1080 and 1080x1215 as modes that must end without a tag.

@@ -2,6 +2,8 @@
  * One row of a resolution list: it shows the width, height and an aspect-ratio tag, lights its
  * highlights when selected or when it is the current resolution, and on execute stores both
  * dimensions as options and notifies ResolutionUI.
+ * The tag follows the orientation of the mode: landscape puts the larger number first, portrait
+ * the smaller one.
  */
 using UnityEngine;
 using TMPro;
@@ -36,53 +38,68 @@
         Preallocations.stringFast256.Append(" ");
         // Ratios map to tags by descending thresholds: 1920x1080 (1.78) gives 16:9, 2560x1080
         // (2.37) gives 21:9, 3840x1080 (3.56) gives 32:9, and 1.125 or below gets no tag.
-        float aspRatio = (float)myRes.width / (float)myRes.height;
+        // The ratio is long side over short side, so a rotated mode lands in the same branch as its
+        // landscape twin and only the order of the two numbers differs: 1080x1920 gives 9:16.
+        int longSide = Mathf.Max(myRes.width, myRes.height);
+        int shortSide = Mathf.Min(myRes.width, myRes.height);
+        float aspRatio = (float)longSide / (float)shortSide;
         if (aspRatio > 3.65f)
         {
-            Preallocations.stringFast256.Append(" [");
             // Above 3.65 the tag is computed: 5760x1080 is 5.33, and 5.33 × 9 + 0.5 floors to 48,
-            // giving [48:9].
-            Preallocations.stringFast256.Append(Mathf.FloorToInt(aspRatio * 9f + 0.5f));
-            Preallocations.stringFast256.Append(":9]");
+            // giving [48:9], or [9:48] for 1080x5760.
+            AppendRatioTag(Mathf.FloorToInt(aspRatio * 9f + 0.5f), 9);
         }
         else if (aspRatio > 3.3f)
         {
-            Preallocations.stringFast256.Append(" [32:9]");
+            AppendRatioTag(32, 9);
         }
         else if (aspRatio > 2.4f)
         {
             // Covers ratios above 2.4 up to 3.3, such as 3840x1200 at 3.2.
-            Preallocations.stringFast256.Append(" [32:10]");
+            AppendRatioTag(32, 10);
         }
         else if (aspRatio > 1.9f)
         {
-            Preallocations.stringFast256.Append(" [21:9]");
+            AppendRatioTag(21, 9);
         }
         else if (aspRatio > 1.64f)
         {
-            Preallocations.stringFast256.Append(" [16:9]");
+            AppendRatioTag(16, 9);
         }
         else if (aspRatio > 1.55f)
         {
-            Preallocations.stringFast256.Append(" [16:10]");
+            AppendRatioTag(16, 10);
         }
         else if (aspRatio > 1.416f) // 17:12
         {
-            Preallocations.stringFast256.Append(" [3:2]");
+            AppendRatioTag(3, 2);
         }
         else if (aspRatio > 1.29f)
         {
-            Preallocations.stringFast256.Append(" [4:3]");
+            AppendRatioTag(4, 3);
         }
         else if (aspRatio > 1.125f)
         {
-            Preallocations.stringFast256.Append(" [5:4]"); // 9:8
+            AppendRatioTag(5, 4); // 9:8
         }
         Preallocations.stringFast256.SetToTextMeshPro(textMesh);
         Preallocations.stringFast256.Clear();
         // New rows start unhighlighted.
         Deselect();
 
+    }
+
+    // Appends the tag to the row text being built in stringFast256, with the numbers in the same
+    // order as the sides of myRes: " [16:9]" for landscape, " [9:16]" for portrait.
+    private void AppendRatioTag(int longPart, int shortPart)
+    {
+        bool portrait = myRes.height > myRes.width;
+
+        Preallocations.stringFast256.Append(" [");
+        Preallocations.stringFast256.Append(portrait ? shortPart : longPart);
+        Preallocations.stringFast256.Append(":");
+        Preallocations.stringFast256.Append(portrait ? longPart : shortPart);
+        Preallocations.stringFast256.Append("]");
     }
 
     public void ShowAsCurrentRes(bool current)
